Gem already reads the letter of a collect goal, but the rest of the goal logic is missing. Nothing tells whether a destroyed gem counts towards a goal: that every stone layer counts as stone, that a "P" goal takes stripes of either direction, and that Black, White and special pieces are not plain gems. Nothing reads a whole goal such as "15B" into a count and a type, and nothing turns a type back into its letter. Gem should own these collect-goal rules so that every goal uses the same ones.

Gem is the one place that knows how a gem's type and colour are classified. It answers whether a piece is stone, dead, movable or special, and it maps the letter of a collect goal to a CollectTypeEnum in ReverseTypeFromToChar. The comment above that method says goals look like "15B", and the letters come from the level layout. The class stops there. It can say which kind of goal a letter names, but it cannot say whether a given gem fills that goal. It also cannot read the whole goal, and it cannot give the letter back.

The missing half is not trivial, which is why it belongs here. A Stone goal has to accept Stone, Stone2 and Stone3, the three types IsStone already groups. A "P" goal, which the comment calls a striped piece of either direction, has to accept both SpecialHorizontal and SpecialVertical, while an "H" or "V" goal accepts only its own direction. A NormalGem goal should accept only Normal gems of a regular colour. The equality operator already treats Black and White as colours that never line up, so a Black Normal piece is not an ordinary gem. Any code that counts goals has to rebuild these rules. It probably does that by comparing gemType values by hand, and the stone layers and the either-stripe case are easy to miss that way.

The restart code passes a single character to ReverseTypeFromToChar (tip.ToString()). So splitting "15B" into its count and its letter happens somewhere outside this class, and the format is understood in two places.

I add three pieces to the class. The first is an instance method, ToCollectType. It gives the one goal type a gem fills when it is destroyed, or null when no goal counts it. The second is CountsTowards(CollectTypeEnum), which answers the question a goal counter actually asks. The third is a pair of static helpers next to the letter table. TryParseCollectGoal reads a whole goal string into a count and a type, and CollectTypeToChar turns a type back into its letter. The letter table in ReverseTypeFromToChar stays exactly as it is. The parser calls it for the part after the digits, so the letters cannot drift apart.

ToCollectType returns a nullable enum rather than falling back to NormalGem. Frozen, Dead, DeadMoveThrough, DropDown, Contagious, Jumper and MagicBreaker are not plain gems. If I mapped them to NormalGem, destroying a frozen or contagious piece would quietly advance a plain-gem goal. Null says plainly that no goal counts the piece.

CollectTypeEnum also has Rocket, but no gem type that this class tests corresponds to it, so Rocket falls into the null branch. A rocket goal is probably counted by whatever tracks rockets, and that still has to be checked.

The either-direction goal cannot come out of ToCollectType, because a single gem is always one concrete direction. CountsTowards therefore handles SpecialVerticalOrSpecialHorizontal first, through a new IsStriped predicate. For every other goal it compares against ToCollectType.

IsStriped also lets IsSpecialMinor read more clearly: it becomes IsStriped() or Bomb, which is the same three types as today. IsSpecialMinor keeps its result for every type, so the matching code that asks it about dodirnutaLoptica and slepiPosaliceLoptica behaves as before.

A few examples show the effect. Today, asking whether a Stone2 gem fills a "K" goal means the caller compares the gem's type against Stone, and a direct comparison says no. With the new lines, ToCollectType on Stone2 gives Stone, so CountsTowards(CollectTypeEnum.Stone) is true. A SpecialVertical gem gives SpecialVertical. CountsTowards is then true for a "P" goal and for a "V" goal, and false for an "H" goal. A Normal gem whose gemColor is Black gives null, so it fills no goal at all. A SpecialSuper gem fills only a SpecialSuper goal, not a plain-gem one.

TryParseCollectGoal trims the input and reads the leading run of decimal digits as the count. It passes whatever follows to ReverseTypeFromToChar. For "15B" that gives count 15 and type Bomb. For " 8p " the trimmed text is "8p", and ReverseTypeFromToChar upper-cases the letter, so the result is count 8 and SpecialVerticalOrSpecialHorizontal. For "20" the rest is empty, and ReverseTypeFromToChar's default branch turns it into NormalGem, which matches how plain goals carry no letter.

The parser returns false when there is no leading digit, as in "B15" or an empty string, and when the digits overflow int.TryParse. It also returns false for a null string. In every failed case count is left at 0 and type at NormalGem, so a caller that ignores the result still gets harmless values. Unknown trailing text, such as "15X", becomes NormalGem, exactly as ReverseTypeFromToChar treats an unknown letter today. I keep that leniency rather than rejecting the goal, because rejecting it would change how existing levels are read.

CollectTypeToChar is the inverse of the letter table. It gives "B", "K", "R", "H", "V", "S" and "P", and an empty string for NormalGem, because plain goals are written without a letter. The inverse holds by construction: feeding any CollectTypeEnum through CollectTypeToChar and then ReverseTypeFromToChar gives the same value back, including NormalGem through the empty string. The letters are the layout letters, and those overlap with the colour letters that ConvertCharColorToNumber reads for tutorial cells, where B is Blue and K is Black. So the two tables must stay separate. I only touch the comment above ReverseTypeFromToChar to point at the new whole-goal reader and at the inverse.

Nothing existing changes behaviour. The operators, Equals and GetHashCode stay as they are. Every predicate keeps its result. ReverseTypeFromToChar and ConvertCharColorToNumber keep their tables. The new members are additions, so the restart code, the matching code and GemScript compile and work as they do now. Moving the goal counters over to CountsTowards can happen separately. Until then, nothing outside Gem depends on the new members.

One timing matter is worth stating in the comments. ToCollectType describes the gem as it is at that moment. A frozen piece that is thawed first and destroyed later counts as whatever it has become by the time it is asked. A Stone3 that is only chipped is not destroyed, so asking it makes no sense until it actually goes. The comment says "when it is destroyed" for that reason.

Tests should pin several things down. The round trip between CollectTypeToChar and ReverseTypeFromToChar should hold for every CollectTypeEnum value. All three stone types should count towards Stone. Both stripes should count towards "P", and each stripe only towards its own letter. Black and White Normal gems, Frozen, Dead and Jumper should count towards nothing. "15B", " 8p ", "20", "B15", "" and an overflowing count such as "99999999999B" should parse with the results described above. IsSpecialMinor should still hold for Bomb and both stripes and for nothing else.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Colour and type of one gem (GemScript.tipLoptice). Each GemScript has its own instance.
+/// Also holds the rules of collect goals: how a goal such as "15B" is read and written, and
+/// which gems count towards it.
 /// </summary>
 public class Gem
 {
@@ -35,7 +37,13 @@
 
 	public bool IsSpecialMinor()
 	{
-		return gemType == GemTypeEnum.SpecialHorizontal || gemType == GemTypeEnum.SpecialVertical || gemType == GemTypeEnum.Bomb;
+		return IsStriped() || gemType == GemTypeEnum.Bomb;
+	}
+
+	// Horizontal or vertical line piece; a "P" collect goal takes either.
+	public bool IsStriped()
+	{
+		return gemType == GemTypeEnum.SpecialHorizontal || gemType == GemTypeEnum.SpecialVertical;
 	}
 
 	public bool IsStone()
@@ -74,6 +82,44 @@
 	public bool CanBeTurnedIntoSpecial()
 	{
 		return gemType == GemTypeEnum.Normal;
+	}
+
+	// The collect goal this gem fills when it is destroyed, as it is at that moment. Every stone
+	// layer is a stone. Black and White are not plain gems (they never make a line), and pieces
+	// that no goal counts (frozen, dead, drop-down, contagious, jumper and the like) give null.
+	public CollectTypeEnum? ToCollectType()
+	{
+		switch (gemType)
+		{
+			case GemTypeEnum.Normal:
+				if (gemColor == GemColorEnum.Black || gemColor == GemColorEnum.White)
+					return null;
+				return CollectTypeEnum.NormalGem;
+			case GemTypeEnum.Bomb:
+				return CollectTypeEnum.Bomb;
+			case GemTypeEnum.SpecialHorizontal:
+				return CollectTypeEnum.SpecialHorizontal;
+			case GemTypeEnum.SpecialVertical:
+				return CollectTypeEnum.SpecialVertical;
+			case GemTypeEnum.SpecialSuper:
+				return CollectTypeEnum.SpecialSuper;
+			case GemTypeEnum.Stone:
+			case GemTypeEnum.Stone2:
+			case GemTypeEnum.Stone3:
+				return CollectTypeEnum.Stone;
+			default:
+				return null;
+		}
+	}
+
+	// Does destroying this gem count towards a goal of the given type. A "P" goal takes a
+	// stripe of either direction, every other goal only its own type.
+	public bool CountsTowards(CollectTypeEnum goal)
+	{
+		if (goal == CollectTypeEnum.SpecialVerticalOrSpecialHorizontal)
+			return IsStriped();
+		CollectTypeEnum? own = ToCollectType();
+		return own.HasValue && own.Value == goal;
 	}
 
 	// Colour of the score popup.
@@ -133,8 +179,31 @@
 		}
 	}
 
+	// A whole collect goal such as "15B": the leading digits are the count, the rest the letter
+	// read by ReverseTypeFromToChar, so "20" is twenty plain gems. False, with count 0 and
+	// NormalGem, when there is no count or it does not fit an int.
+	public static bool TryParseCollectGoal(string goal, out int count, out CollectTypeEnum type)
+	{
+		count = 0;
+		type = CollectTypeEnum.NormalGem;
+		if (goal == null)
+			return false;
+		string s = goal.Trim();
+		int i = 0;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+			i++;
+		if (i == 0 || !int.TryParse(s.Substring(0, i), out count))
+		{
+			count = 0;
+			return false;
+		}
+		type = ReverseTypeFromToChar(s.Substring(i));
+		return true;
+	}
+
 	// Letter of a collect goal such as "15B". The letters are those of the level layout
-	// (GemScript.OfarbajSe); P is a striped piece of either direction.
+	// (GemScript.OfarbajSe); P is a striped piece of either direction. CollectTypeToChar gives
+	// the letter back.
 	public static CollectTypeEnum ReverseTypeFromToChar(string s)
 	{
 		switch (s.Trim().ToUpperInvariant())
@@ -158,6 +227,31 @@
 		}
 	}
 
+	// Inverse of ReverseTypeFromToChar, so a goal can be shown or written back with the letter
+	// it was read from. Plain gems are written without a letter.
+	public static string CollectTypeToChar(CollectTypeEnum type)
+	{
+		switch (type)
+		{
+			case CollectTypeEnum.Bomb:
+				return "B";
+			case CollectTypeEnum.Stone:
+				return "K";
+			case CollectTypeEnum.Rocket:
+				return "R";
+			case CollectTypeEnum.SpecialHorizontal:
+				return "H";
+			case CollectTypeEnum.SpecialVertical:
+				return "V";
+			case CollectTypeEnum.SpecialSuper:
+				return "S";
+			case CollectTypeEnum.SpecialVerticalOrSpecialHorizontal:
+				return "P";
+			default:
+				return string.Empty;
+		}
+	}
+
 	// Two gems are equal when they make a line together: the same colour, not Black or White,
 	// and neither a Jumper (the rule of checkLanacRecursive). The type does not matter otherwise,
 	// so a striped or bomb gem lines up with plain gems of its colour.
